A device guide page for another remote can build on this remote's page, but it cannot properly adapt the pairing section. The pairing header is fixed, so such a page always shows the header written for this remote. To reword the instructions it must replace them whole and work out the CROS sides again.

Let a derived page supply its own headers, its own wording with and without CROS, and its own power button description, while the side logic stays shared. Existing pages must show the same texts. The header may be determined when first read instead of at construction.

The pairing section of this page has two parts, a header and an instruction text, and a derived page can influence them very unevenly. `GetPairingInstructionText` is protected and virtual, so the text can be replaced. The header comes from `GetPairingInstructionHeader`, which is private, and it is stored in a get-only property during construction. A derived page therefore has no means of changing it.

That matters because this class really is used as a base. One view model for another remote derives from it and overrides `GetPairingInstructionText`. On a CROS instrument that page shows its own instructions under the header looked up with `DeviceGuide_AudioInfo_PairHeader_CrosParisRemote`, a key named for this remote. Whether the wording behind that key happens to suit both devices is something I would have to check in the string resources, but the page should be able to decide for itself.

The second half of the problem is the granularity of the override. The base method does more than look up a sentence. It takes three strings, for the program switch side, the power button and the opposite side, and puts them into placeholders 0, 1 and 2 of a translated format. The format key is fixed inside the `string.Format` call and the power button keys are fixed in a conditional just above it. A page whose remote has its power button elsewhere, or whose steps read differently, has to override the whole method and repeat the side reasoning.

That side reasoning is easy to get wrong. The summary on the method explains that for a receiver on the left `transmitSide` is left, while for any other CROS type on the left it becomes right and the strings swap, with `transmitSideString` always naming the opposite side. I do not want each derived page to carry a copy of that. The useful split is that the base keeps deciding which side goes where, and the derived page only supplies words.

So I introduce small overridable members for the words. `DefaultPairingInstructionText` holds the text without CROS, `CrosPairingInstructionFormat` holds the sentence with the placeholders, and `GetCrosPowerButtonText` turns a side into a power button description. For the header there are `DefaultPairingInstructionHeader` and `CrosPairingInstructionHeader`. Each one returns by default exactly the translation that is looked up today, so this page and any page that overrides nothing new keep their wording.

An obvious alternative is to make `GetPairingInstructionHeader` virtual and stop there. It would solve the header, but a derived page would then have to repeat the comparison with `CrosDeviceType.None`, and the check for the header could drift away from the check for the text. Leaving that method private and making its two results overridable keeps the choice in one class. It also avoids a clash of meaning if a derived page already has a method of that name.

For the power button I prefer a method that takes the side over two more properties for left and right. The description depends on the side and on nothing else, and a remote whose button is the same for both sides can ignore the argument and return one string. The caller passes `transmitSide`, the same value the present conditional tests, so the default result is the same for left and for anything that is not left.

Making the header words virtual has one consequence I have to deal with. Today the constructor calls `GetPairingInstructionHeader`, and if that reached an overridden property it would run before the derived constructor body has finished. An override that reads a field assigned there would find it unset. The comment in the constructor gives this very reason for building the pairing text on first read, so the header should follow the same rule.

`PairingInstructionHeader` therefore becomes a getter that fills a `_pairingInstructionHeader` field on first read, in the same shape as the getter for `PairingInstructionText` right above it. It stays public and read-only, so a binding to it reads it as before. As with the text, an empty translation does not count as computed and is simply looked up again, which costs a lookup and changes no result.

The timing does shift slightly. The header is now decided by the CROS type of the current instrument at the first read instead of at construction. If the current instrument changed between the two moments, the header would follow the later one. I consider that acceptable and probably better, since the instruction text already reads the instrument at its first read, and the two parts belong together.

Take an instrument whose `CrosDeviceType` is `None`. At present the text is the translation of `DeviceGuide_AudioInfo_Pair_Default` and the header is that of `DeviceGuide_AudioInfo_PairHeader_Default`. Afterwards the same two keys are used, only reached through the two default properties. A derived page that overrides `DefaultPairingInstructionHeader` to return its own string sees that string here, while today it cannot avoid the base header.

Now take a receiver, type `RX`, fitted on the left. `transmitSide` is left, so placeholder 0 gets the left abbreviation, placeholder 1 gets the translation of `DeviceGuide_ParisRemote_FrontSidePowerButton_Left`, and placeholder 2 gets the right abbreviation. All of that holds afterwards with no override in place. If a derived page overrides only `GetCrosPowerButtonText`, it is called with left, placeholder 1 changes, and the other two arguments are still filled by the base. Today the same result requires replacing the entire method.

A page that overrides `GetPairingInstructionText` as a whole keeps working, because its signature and its role do not move. Its text simply never consults the new wording members unless it calls the base. A page that supplies its own format must respect the placeholders: using fewer than three is fine, but an index above 2 makes `string.Format` throw. I state the meaning of each placeholder in the comment on that member, since it is now something a derived class relies on. The comments that speak of a header fixed at construction also have to be brought in line.

A test should pin down the defaults first: the same header and text keys for `None`, and for `RX` on the left and on the right the three arguments in their present order. Then a small derived view model should override each wording member in turn and confirm that only its own part changes. The last case worth having is a derived header that returns a field set in the derived constructor, because it fails if the header is ever computed during base construction again.

@@ -1,11 +1,11 @@
 /*
  * Pairs the WPF page for the remote control accessory with a view model that supplies its legend,
  * the pairing instructions and the favourite button text. The constructor reads the current
- * fitting instrument once to fetch two optional accessory features, and it computes the pairing
- * header at that point. The favourite text and the pairing text are built on first read and then
- * cached. The favourite action comes from the BLE non-pairable feature when present, otherwise
- * from LE Audio. Two virtual members let a derived page change the stream text and the pairing
- * text.
+ * fitting instrument once to fetch two optional accessory features. The favourite text, the
+ * pairing header and the pairing text are built on first read and then cached. The favourite
+ * action comes from the BLE non-pairable feature when present, otherwise from LE Audio. Virtual
+ * members let a derived page change the stream text, the pairing headers, the pairing wording
+ * and the power button description, or replace the pairing instructions as a whole.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -52,6 +52,11 @@
 
         private string _favoriteSectionText;
 
+        /// <summary>
+        /// Cache for the pairing header, filled on first read in the same way as the pairing text.
+        /// </summary>
+        private string _pairingInstructionHeader;
+
         public AccessoryImageWithLegendControlViewModel ImageWithLegendViewModel { get; }
 
         [ImportingConstructor]
@@ -71,10 +76,9 @@
             _bleNonPairableAccessories = fittingInstrument.VirtualHearingAid.GetComponent<PRINOZO.VirtualFitting.Features.Accessories.IAccessoriesFeature>()?.BleNonPairableAccessories;
             _leAudioAccessoriesFeature = fittingInstrument.VirtualHearingAid.GetComponent<PRINOZO.VirtualFitting.Features.Accessories.LEAudio.IAccessoriesLEAudioFeature>();
 
-            // The header is fixed at construction. The pairing text is built on first read
-            // instead, so an override of GetPairingInstructionText runs on a fully constructed
-            // derived object.
-            PairingInstructionHeader = GetPairingInstructionHeader();
+            // Neither the pairing header nor the pairing text is built here. A derived page can
+            // change both, so they wait for the first read, when the derived object is fully
+            // constructed.
 
         }
 
@@ -212,22 +216,34 @@
         }
 
 
-        public string PairingInstructionHeader { get; }
+        public string PairingInstructionHeader
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_pairingInstructionHeader))
+                {
+                    _pairingInstructionHeader = GetPairingInstructionHeader();
+                }
+                return _pairingInstructionHeader;
+            }
+        }
 
         /// <summary>
         /// Without CROS, the default pairing text is returned. Otherwise the sides are derived from
         /// the instrument. For a receiver on the left, transmitSide is left, so the program switch
         /// and power button strings use left and transmitSideString uses right. For any other CROS
         /// type on the left, transmitSide becomes right and the strings swap. transmitSideString
-        /// always names the side opposite transmitSide. The three strings fill format placeholders
-        /// 0, 1 and 2 in that order.
+        /// always names the side opposite transmitSide. The three strings fill placeholders 0, 1
+        /// and 2 of CrosPairingInstructionFormat in that order. A derived page that only needs
+        /// other words overrides the wording members below instead of this method, and so keeps
+        /// the sides worked out here.
         /// </summary>
         protected virtual string GetPairingInstructionText()
         {
             var fittingInstrument = GetACurrentFittingInstrument();
             if (fittingInstrument.CrosDeviceType == PRINOZO.Common.ComponentFramework.Data.CrosDeviceType.None)
             {
-                return DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_AudioInfo_Pair_Default);
+                return DefaultPairingInstructionText;
             }
 
             PRINOZO.Common.ComponentFramework.Data.Side transmitSide = fittingInstrument.CrosDeviceType == PRINOZO.Common.ComponentFramework.Data.CrosDeviceType.RX
@@ -243,30 +259,89 @@
                 ? DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_LeftAbbreviation)
                 : DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_RightAbbreviation);
 
-            var powerButtonString = transmitSide == PRINOZO.Common.ComponentFramework.Data.Side.Left
-                ? DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_ParisRemote_FrontSidePowerButton_Left)
-                : DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_ParisRemote_FrontSidePowerButton_Right);
+            var powerButtonString = GetCrosPowerButtonText(transmitSide);
 
             return string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_AudioInfo_Pair_CrosParisRemote),
+                CrosPairingInstructionFormat,
                 programSwitchSideString,
                 powerButtonString,
                 transmitSideString);
         }
 
         /// <summary>
+        /// Pairing text for an instrument without CROS. Virtual so a derived page can describe the
+        /// steps of its own remote.
+        /// </summary>
+        protected virtual string DefaultPairingInstructionText
+        {
+            get
+            {
+                return DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_AudioInfo_Pair_Default);
+            }
+        }
+
+        /// <summary>
+        /// Format of the pairing text for a CROS instrument. Placeholder 0 is the abbreviation of
+        /// the side with the program switch, 1 is the power button description for that side, and
+        /// 2 is the abbreviation of the opposite side. An override may leave placeholders out, but
+        /// must not use a higher index.
+        /// </summary>
+        protected virtual string CrosPairingInstructionFormat
+        {
+            get
+            {
+                return DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_AudioInfo_Pair_CrosParisRemote);
+            }
+        }
+
+        /// <summary>
+        /// Describes the power button to use for the given side. Virtual because the position of
+        /// the button depends on the remote.
+        /// </summary>
+        protected virtual string GetCrosPowerButtonText(PRINOZO.Common.ComponentFramework.Data.Side side)
+        {
+            return side == PRINOZO.Common.ComponentFramework.Data.Side.Left
+                ? DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_ParisRemote_FrontSidePowerButton_Left)
+                : DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_ParisRemote_FrontSidePowerButton_Right);
+        }
+
+        /// <summary>
+        /// Header above the pairing text for an instrument without CROS.
+        /// </summary>
+        protected virtual string DefaultPairingInstructionHeader
+        {
+            get
+            {
+                return DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_AudioInfo_PairHeader_Default);
+            }
+        }
+
+        /// <summary>
+        /// Header above the pairing text for any CROS type. Virtual so a derived page does not have
+        /// to show the header written for this remote.
+        /// </summary>
+        protected virtual string CrosPairingInstructionHeader
+        {
+            get
+            {
+                return DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_AudioInfo_PairHeader_CrosParisRemote);
+            }
+        }
+
+        /// <summary>
         /// Matches the first check of GetPairingInstructionText: no CROS gives the default header,
-        /// and any CROS type gives the remote-specific one.
+        /// and any CROS type gives the CROS one. A derived page changes the wording through the
+        /// two header members above.
         /// </summary>
         private string GetPairingInstructionHeader()
         {
             var fittingInstrument = GetACurrentFittingInstrument();
             if (fittingInstrument.CrosDeviceType == PRINOZO.Common.ComponentFramework.Data.CrosDeviceType.None)
             {
-                return DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_AudioInfo_PairHeader_Default);
-            }
-
-            return DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_AudioInfo_PairHeader_CrosParisRemote);
+                return DefaultPairingInstructionHeader;
+            }
+
+            return CrosPairingInstructionHeader;
              
         }
     }
